The cell that closes a list has a fixed look. When its item is the last one, it always uses the same margin of 5, -12, 5, 5, and it always puts the list's footer inside a shadowed card. A page with other spacing, or with a footer that should stay plain, cannot opt out. Let each page choose that closing margin and decide whether the footer is wrapped. An unwrapped footer must stay untouched, with the last cell finishing the list itself. Footer content must stay aligned for any chosen margin. Pages that set nothing must look as they do today.

The cell treats the list's last item specially. When the binding context is the last entry, it looks at the list's footer. With no footer, it gives droidFrame a margin of 5, -12, 5, 5. With a footer that is not already a CustomFrameShadow, it builds such a card with the very same margin, puts the footer inside a stack, and makes the card the new footer. Every number in that sequence is a literal, and the wrapping depends on nothing the page can set other than the footer itself.

That is the gap. The value -12 only suits a layout where the closing frame should slide up by exactly that much, and the 5 on the other sides only suits one page inset. A page with a wider overlap has no way to say so. A page whose footer is a plain button or a line of text, meant to sit outside any card, gets it wrapped regardless, because the only escape is for the footer to be a CustomFrameShadow already, which is the very thing the page wants to avoid.

I want two options on the cell: LastItemMargin, a Thickness, and WrapsFooter, a bool. The class already exposes DataTemplate as a bindable property with a plain wrapper, so both follow that form. They can then be set in XAML next to the template, or bound. Their defaults are today's behaviour: 5, -12, 5, 5 and true. A page that sets neither takes the same branch and gets the same numbers as now.

One margin rather than two is deliberate. The same literal stands in the no-footer branch and on the card, and in both it does the same job: it places whatever finishes the list. Separate values for the frame and the card would let the two drift apart, and the page would have to know which one applies depending on whether a footer happens to be present. I leave the card's shadow and corner radius alone, since the need here is about spacing and about whether there is a card at all.

The meaning of WrapsFooter being false needs some care. Simply skipping the wrapping would leave the last cell with neither treatment: the footer would stay plain and droidFrame would keep whatever margin it had, so nothing would close the list. Without a card below it, the last cell is in the same position as in a list with no footer, so it should take the same margin. Joining the two cases in one condition, no footer or no wrapping, says exactly that and needs no third branch.

The stack inside the card is the part that is easy to miss. Its top margin is 12, and the comment beside it explains that this offsets the card's -12. Once the card's margin can vary, a fixed 12 is wrong for every top value other than -12. The offset therefore has to come from the margin itself, as the negated top. That keeps the footer's content where it would sit if the card had not been pulled up.

Negating alone is not enough, though. If a page picks a top margin of 4, the negated value is -4, and the content would be pushed up inside its own card towards the edge. A positive top does not pull the card over anything, so there is nothing to make up for, and the offset should stop at 0. Math.Max with 0 covers it, and System is needed for nothing new beyond that call.

Some values make this concrete. Take a list with a plain footer and a wanted margin of 0, -20, 0, 8. Today the card gets 5, -12, 5, 5 and the stack gets 12 on top, whatever the page would like. With LastItemMargin set, the card gets 0, -20, 0, 8 and the stack gets 20. With a top of 4 the stack gets 0. With nothing set, the card gets 5, -12, 5, 5 and the stack gets 12, as now.

For the other option, take the same list with WrapsFooter false. Today the footer is replaced by a card and droidFrame's margin is not assigned in that branch. With the option off, the footer object stays the one the page supplied and droidFrame gets LastItemMargin, so 5, -12, 5, 5 by default. If the list has no footer at all, the option makes no difference, because the first half of the condition already holds.

Timing deserves an honest description in the comments. Both values are read when the cell appears, so a new margin for droidFrame takes effect at the next appearance. A footer card is different: once the footer is a CustomFrameShadow, the type check skips it, so it keeps the margin it was built with. Likewise, turning WrapsFooter off later does not unwrap a card. I prefer to document that rather than rebuild cards, because the type check cannot tell a card the cell made from one the page supplied itself.

I also considered reacting to changes straight away through a property callback, as DataTemplate does. That would mean repeating the last-item test outside the appearing step, for values that a page probably sets once in its template. The gain is small and the second path would be one more thing to keep in step, so I leave it out.

A test should pin the defaults first: footer absent gives droidFrame 5, -12, 5, 5, and footer present gives a card with that margin and a stack offset of 12. Then it should cover a top of -20 giving an offset of 20, a top of 4 giving 0, and wrapping turned off leaving the same footer instance in place while droidFrame takes the margin. Finally, a second appearance with a wrapped footer should not nest one card inside another. The file's opening summary also has to mention both options, since it currently describes the last item's margin shift and the wrapping without any setting that controls them.

@@ -2,8 +2,9 @@
  * A ListView cell that hosts one swappable view and adjusts its look each time it appears. Setting
  * DataTemplate replaces whatever the droidCell layout holds. On appearing, the container
  * background depends on the hardware-keyboard setting. When the cell's item is the list's last
- * item, the cell either shifts droidFrame's margin or wraps the list's footer in a
- * CustomFrameShadow card. Any exception on appearing is logged, not rethrown.
+ * item, the cell closes the list: it wraps the list's footer in a CustomFrameShadow card, or, if
+ * there is no footer or WrapsFooter is false, it shifts droidFrame's margin. LastItemMargin is
+ * the margin used in both cases. Any exception on appearing is logged, not rethrown.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
     /// </summary>
     public static readonly BindableProperty DataTemplateProperty =
         BindableProperty.Create(nameof(DataTemplate), typeof(View), typeof(CustomShadowFrameViewCell), null, BindingMode.TwoWay, null, propertyChanged: OnViewTemplateChanged);
+
+    /// <summary>
+    /// Read on appearing, so a later change reaches droidFrame the next time the cell appears. A
+    /// footer card that already exists keeps the margin it was built with.
+    /// </summary>
+    public static readonly BindableProperty LastItemMarginProperty =
+        BindableProperty.Create(
+            nameof(LastItemMargin),
+            typeof(Thickness),
+            typeof(CustomShadowFrameViewCell),
+            new Thickness(left: 5, top: -12, right: 5, bottom: 5));
+
+    /// <summary>
+    /// Read on appearing; setting it to false later does not unwrap a footer that is already in a
+    /// card.
+    /// </summary>
+    public static readonly BindableProperty WrapsFooterProperty =
+        BindableProperty.Create(
+            nameof(WrapsFooter),
+            typeof(bool),
+            typeof(CustomShadowFrameViewCell),
+            true);
 
     /// <summary>
     /// Clears droidCell before adding, so it holds only the newest view; a null value leaves the
@@ -40,6 +63,26 @@
     {
         get => (View)GetValue(DataTemplateProperty);
         set => SetValue(DataTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Margin of whatever closes the list at its last item: the footer card when the footer is
+    /// wrapped, otherwise droidFrame. A negative top pulls it up.
+    /// </summary>
+    public Thickness LastItemMargin
+    {
+        get => (Thickness)GetValue(LastItemMarginProperty);
+        set => SetValue(LastItemMarginProperty, value);
+    }
+
+    /// <summary>
+    /// True puts the list's footer in a CustomFrameShadow card. False leaves the footer as it is,
+    /// and the last cell takes LastItemMargin as if the list had no footer.
+    /// </summary>
+    public bool WrapsFooter
+    {
+        get => (bool)GetValue(WrapsFooterProperty);
+        set => SetValue(WrapsFooterProperty, value);
     }
 
     public CustomShadowFrameViewCell()
@@ -75,9 +118,10 @@
             // Check if viewModel is NOT null, we are looking for the last item of the ListView!
             if (viewModel != null && typedList[typedList.Count - 1] == viewModel)
             {
-                if (listView.Footer == null)
+                // With no footer card below it, this cell closes the list itself.
+                if (listView.Footer == null || !WrapsFooter)
                 {
-                    droidFrame.Margin = new Thickness(left: 5, top: -12, right: 5, bottom: 5);
+                    droidFrame.Margin = LastItemMargin;
                 }
                 else
                 {
@@ -87,14 +131,16 @@
                     {
                         var overridingFrameTemplate = new CustomFrameShadow()
                         {
-                            Margin = new Thickness(left: 5, top: -12, right: 5, bottom: 5),
+                            Margin = LastItemMargin,
                             HasShadow = true,
                             CornerRadius = 0
                         };
-                        // The top margin of 12 offsets the card's top margin of -12.
+                        // A negative top margin pulls the card up, so its content moves down by the
+                        // same amount: -12 gives 12. A positive top margin needs no offset.
+                        var footerOffset = Math.Max(0, -LastItemMargin.Top);
                         var footerStack = new StackLayout()
                         {
-                            Margin = new Thickness(0, 12, 0, 0)
+                            Margin = new Thickness(0, footerOffset, 0, 0)
                         };
                         footerStack.Children.Add(controlConnectedFooter);
 
